The sign-in window always opens with empty fields, so anyone who checks the same Connection server every time has to retype the server name and login name at every start. People who only work from backup report files must also click through the window each time. Starting the program from a shortcut or a script should be able to fill in the server and login name, and to go straight to the backup report files without a click. The password must still be typed by hand, and starting with no options must behave exactly as it does now.

Today the constructor of RemoteLoginForm does nothing but call InitializeComponent, so the window always opens as the designer leaves it. ButtonSignIn_Click reads textBoxServerName, textBoxLoginName and textBoxPassword, refuses to go on if any of them is empty, and then calls LoginDatabaseBlocking. ButtonLoadFromBackup_Click logs "Loading data from backup report files", sets GlobalItems.IsLoadDataFromBackup and calls ShowMainForm. Both ways forward need the user to act in the window. Nothing lets a caller preset any of it, even though the program is started with a plain new RemoteLoginForm() under Application.Run and so could easily pass options on its command line.

The cleanest source for such options is Environment.GetCommandLineArgs. It leaves the constructor signature alone, so Program.cs and the test code that build the form with no arguments still compile and still get the same form. A new constructor overload taking the arguments would work too. But Program.cs would then have to change, and this change stays within this file. I read the arguments in the constructor right after InitializeComponent, skipping index 0 because that entry is the program path.

I support three options, all matched without regard to case: /server:name fills textBoxServerName, /login:name fills textBoxLoginName, and a bare /backup asks for the backup path. The values are trimmed, which matches the Trim that ButtonSignIn_Click already applies, so a quoted value with stray spaces behaves the same as typed text. I do not accept a password option. A password on a command line ends up in shortcuts, scripts and process listings, and the password box stays the one place it is entered. Any argument that matches none of the three prefixes is ignored. That matters because a test runner hosting the form passes its own arguments, and those must not change anything.

When both the server and the login name end up non-empty, I set ActiveControl to textBoxPassword. The user can then type the password straight away instead of tabbing past two filled fields. If only one of them is given, focus stays where the designer puts it, because the user still has an empty field to fill first.

The /backup switch cannot act inside the constructor. ShowMainForm calls Hide on this window and shows Page1_MainForm.Default, and that must happen after Application.Run has made the window visible, or the later Show would bring the sign-in window back over the main one. So the constructor only records the wish in a private field and hooks the form's Shown event. The handler then starts the backup path the first time the window appears. Shown fires only once for a form, so there is no risk of starting twice.

To make the automatic start and the button do exactly the same work, I move the three lines of ButtonLoadFromBackup_Click into a private StartFromBackup method. The button handler calls it, and so does the Shown handler. The log text, the IsLoadDataFromBackup flag and the call to ShowMainForm stay the same, so the log reads the same whichever way the backup path is chosen.

Take two examples. Started as "PortUsageAnalyzer_CUC.exe /server:cuc1 /login:admin", the window now opens with "cuc1" and "admin" filled in and the cursor in the password box. Under the present code both fields are empty and the cursor sits wherever the designer put it. Started with "/BACKUP", the window flashes up and is replaced by the main window with IsLoadDataFromBackup set to true. Today the user has to click the load-from-backup button to get there. With no arguments at all, the loop body never runs, the flag stays false, the Shown handler does nothing, and the window behaves exactly as it does now.

There are a few edge cases. "/server:" with nothing after it sets an empty server name, which is the same as giving nothing, and the existing empty-field check in ButtonSignIn_Click still catches it. If an option appears twice, the last one wins. If /backup is given and ShowMainForm cannot open the local working database, it logs its error and returns without hiding the window. That is the same outcome the button gives today, so the user is left on the sign-in window and can still choose another path.

A test should build the form with no extra arguments and check that both text boxes stay empty and nothing starts on Shown. Because the arguments come from the process, the parsing is best pinned down by calling the private method through the test helpers with a prepared array, if they allow that. It should check that "/SERVER: x " gives "x", that an unknown argument is ignored, and that focus moves to the password box only when both names are present.

@@ -10,9 +10,44 @@
     /// </summary>
     public partial class RemoteLoginForm : Form
     {
+        private bool _startFromBackup;
+
         public RemoteLoginForm()
         {
             InitializeComponent();
+            ApplyCommandLineOptions(Environment.GetCommandLineArgs());
+            Shown += RemoteLoginForm_Shown;
+        }
+
+        /// <summary>
+        /// Applies start-up options given on the command line: /server:name and /login:name fill in
+        /// the sign-in fields, /backup starts the work from backup report files as soon as the window is shown.
+        /// The password is never taken from the command line.
+        /// </summary>
+        /// <param name="args">The command line arguments; the first entry is the program path and is skipped.</param>
+        private void ApplyCommandLineOptions(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (arg.StartsWith("/server:", StringComparison.OrdinalIgnoreCase))
+                {
+                    textBoxServerName.Text = arg.Substring("/server:".Length).Trim();
+                }
+                else if (arg.StartsWith("/login:", StringComparison.OrdinalIgnoreCase))
+                {
+                    textBoxLoginName.Text = arg.Substring("/login:".Length).Trim();
+                }
+                else if (arg.Equals("/backup", StringComparison.OrdinalIgnoreCase))
+                {
+                    _startFromBackup = true;
+                }
+            }
+
+            if (textBoxServerName.Text.Trim() != "" && textBoxLoginName.Text.Trim() != "")
+            {
+                ActiveControl = textBoxPassword;
+            }
         }
 
         /// <summary>
@@ -52,9 +87,7 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void ButtonLoadFromBackup_Click(object sender, EventArgs e)
         {
-            Logger.Log("Loading data from backup report files", true, true, false, false, false, false, false);
-            GlobalItems.IsLoadDataFromBackup = true;
-            ShowMainForm();
+            StartFromBackup();
         }
 
         /// <summary>
@@ -65,6 +98,29 @@
         private void ButtonExit_Click(object sender, EventArgs e)
         {
             GlobalItems.FinalExit(false);
+        }
+
+        /// <summary>
+        /// Starts the work from backup report files when the /backup option was given on the command line.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void RemoteLoginForm_Shown(object sender, EventArgs e)
+        {
+            if (_startFromBackup)
+            {
+                StartFromBackup();
+            }
+        }
+
+        /// <summary>
+        /// Marks the session as working from backup report files and opens the main window.
+        /// </summary>
+        private void StartFromBackup()
+        {
+            Logger.Log("Loading data from backup report files", true, true, false, false, false, false, false);
+            GlobalItems.IsLoadDataFromBackup = true;
+            ShowMainForm();
         }
 
         /// <summary>
